Values in these name:value files are cut off at the second colon on their line. A value such as a time or a span of dates written with colons loses everything after its first internal colon. The rest is dropped without any sign. Callers that need the whole value have no way to get it today.

Please add an opt-in way to load a file so that each value keeps everything after the first colon. Existing callers must keep exactly the current behaviour, including the Leap Year and Length handling, skipped lines and merged repeated keys.

The constructor reads the whole file, splits it on '\n', and for each non-empty row calls Split(':'). The pair it works with is sNameValue[0] and sNameValue[1], and anything in sNameValue[2] or later is simply never looked at. The comment above that split already admits it: only the text up to the second colon reaches the value. For a row like "span:2010.Jan:2012.Dec" the key "span" ends up with "2010.Jan", and nothing tells the caller that ":2012.Dec" ever existed.

Changing the default is not an option. Several parts of the program construct this class with just a file name, and the tests do too. Some of them probably rely on the truncated values, for instance where a later colon introduces a remark they do not want. So the whole-value reading has to be something a caller asks for. The natural shape is a second constructor taking the file name and a bool. The existing one-argument constructor then chains to it with false, so its body, exceptions and results are the same code path as now.

I considered rejoining sNameValue[1..] with ':' after the split, or even after Fixit runs. Rejoining after Fixit is wrong, because Fixit already folds the tail of the key into the value in its MA/AR and '$' branches and would need to know about the extra pieces. Rejoining before Fixit works, but splitting once at the first colon says the intent more directly. A small private helper, SplitAtFirstColon, uses IndexOf(":") and Substring and returns a two-element array.

For a row with no colon the helper must behave like Split does today and return a one-element array. sNameValue[1] then throws IndexOutOfRangeException inside the existing try, and the row is skipped exactly as in the default mode. A row ending in a colon, such as "key:", gives an empty value in both modes, since Substring at the length returns "".

Fixit needs no change. It only ever touches indices 0 and 1. The Leap Year and Length branches take Substring(IndexOf(":")) of the value. In the default mode that colon can only have come from the '$' branch. With full values it is still the first colon in the value, and anything after it is now kept. Take "Leap Year (x)$a:b:c". Today Split gives the key "Leap Year (x)$a" and the value "b". The '$' branch makes that "Leap Year (x)" with "a:b", and the Leap Year branch stores "Leap Year" with "Leap Year (x):b". With the flag the value starts as "b:c", becomes "a:b:c", and ends as "Leap Year (x):b:c". The d11.f check trims the value and looks for a double space. With a longer value that check can come out differently, but only for callers who opted in, and it then judges the real value.

GetGoodName only looks at the key, so the counters for ALMOSTOUT and AUTOOUTLIER are unaffected. Repeated keys are still merged by NameValueCollection.Add into one comma-joined entry. The "filename" entry and the empty collection for a missing file come before any row parsing and do not depend on the flag.

Beyond the constructor and the loop, two comments become false or incomplete and need mending. The file header says how lines are read, so it gains a sentence that the value ends at the second colon by default and that the second constructor keeps everything after the first colon. The comment inside the loop is reworded to say the truncation applies unless the flag is set, while the no-colon skip applies either way. The new constructor gets a summary explaining the flag.

A test should build a small file with the rows "span:2010.Jan:2012.Dec", "nocolon" and "Leap Year (x)$a:b:c". With one argument it should assert "2010.Jan", no entry for "nocolon", and "Leap Year (x):b". With the flag set to true it should assert "2010.Jan:2012.Dec", still no entry for "nocolon", and "Leap Year (x):b:c". A further assertion should check that passing false gives the same collection as the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Loads a text file of name:value lines into a name-value collection, under keys normalized by
  * Fixit, and stores the file's base name under "filename". A missing file gives an empty
- * collection, and a line that fails to parse is skipped.
+ * collection, and a line that fails to parse is skipped. By default a value ends at the second
+ * colon of its line; the two-argument constructor can keep everything after the first colon.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,7 +12,16 @@
 {
 	public class ReadUDG : NameValueCollection
 	{
-		public ReadUDG(string pFileName)
+		public ReadUDG(string pFileName) : this(pFileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads pFileName like the one-argument constructor. When pKeepFullValue is true, each line
+		/// is split at its first colon only, so a value such as a time or a span of dates keeps its
+		/// own colons; when false, the value ends at the second colon as before.
+		/// </summary>
+		public ReadUDG(string pFileName, bool pKeepFullValue)
 		{
 			FileInfo fiUDG = new FileInfo(pFileName);
 		
@@ -37,10 +47,18 @@
 					{
 						try
 						{
-							// Only the text up to the second colon reaches the value. A line
-							// without a colon fails on sNameValue[1] and is skipped. Repeated keys
-							// are merged by NameValueCollection.Add into one comma-joined entry.
-							sNameValue = sRows[i].Split(':');
+							// Unless pKeepFullValue is set, only the text up to the second colon
+							// reaches the value. A line without a colon fails on sNameValue[1] and
+							// is skipped either way. Repeated keys are merged by
+							// NameValueCollection.Add into one comma-joined entry.
+							if(pKeepFullValue)
+							{
+								sNameValue = SplitAtFirstColon(sRows[i]);
+							}
+							else
+							{
+								sNameValue = sRows[i].Split(':');
+							}
 							Fixit(sNameValue);
 							Add(GetGoodName(sNameValue[0]), sNameValue[1]);
 						}
@@ -52,6 +70,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a line at its first colon only. Example: "span:2010.Jan:2012.Dec" gives "span" and
+		/// "2010.Jan:2012.Dec". A line without a colon gives a single element, as Split would.
+		/// </summary>
+		private string[] SplitAtFirstColon(string pRow)
+		{
+			int iColon = pRow.IndexOf(":");
+			if(iColon < 0)
+			{
+				return new string[] { pRow };
+			}
+			return new string[] { pRow.Substring(0, iColon), pRow.Substring(iColon + 1) };
 		}
 
 		/// <summary>
